Parsing document JSON fails with errors that say nothing useful. When the server returns an HTML error page or a truncated body, the Json.NET exception from `Documents.FromJson`, `Document.FromJson` or `DocumentFile.FromJson` gives no hint of which shape was expected or what text arrived. Empty input is worse: it quietly comes back as null, and the caller fails later with a NullReferenceException far from the cause.

Every parse failure should name the shape being parsed and show the start of the offending input. Empty or `null` input should fail at the parse. Callers that catch the existing Json.NET exception types should still catch them.

Each of the three classes has a one-line `FromJson` that hands the string straight to `JsonConvert.DeserializeObject<T>`. Any failure is whatever Json.NET throws. A body that is not JSON, such as an HTML error page from a proxy, gives a `JsonReaderException` that reports an unexpected character at some line and position. It says nothing about whether the code was reading a document list, a single document or a document file, and nothing about the text it received. A well-formed body of the wrong type, such as a string where `id` expects a decimal, gives a `JsonReaderException` with a path but the same lack of context. A null string gives an `ArgumentNullException` that names Json.NET's own parameter, not ours.

The quiet case is the worst one. `DeserializeObject<T>` on an empty or whitespace-only string, or on the literal `null`, returns null instead of throwing. The service layer calls `Documents.FromJson(content)` and goes straight into `foreach` over `requestState.sDocuments.DocumentList`. It does the same with `Document.FromJson`, where the result is later read through `DocumentFile.URL`. An empty response body therefore surfaces as a NullReferenceException in the service code, and nothing in it points back to the response that caused it.

I want one place that does the parse and shapes the errors, so that all three `FromJson` methods behave the same. A small internal static helper in this file, generic over the target type, fits. Each `FromJson` passes the data and a short label naming what it parses ("Documents", "Document", "DocumentFile"), and the signatures stay the same. I considered a try/catch in each of the three methods, but that would triple the message text and drift over time. A base class is not an option, because the three classes are independent POCOs and other code may depend on their shape.

Exception types matter more than wording. Code elsewhere may already catch `JsonReaderException` or `JsonSerializationException`, or their common base `JsonException`. So the helper catches each of the two concrete types separately and rethrows the same type. The new message carries context, and the original exception is kept as `InnerException`, so the line, position and path details are not lost. The null-input case stays an `ArgumentNullException`, now naming `data` and carrying a readable message. The null-result case is new behaviour and needs an exception of its own. I use `JsonSerializationException`, because the input failed to produce the requested object, and a caller that catches `JsonException` sees it with everything else.

The excerpt of the input is where most of the diagnostic value lies: the first glance usually shows whether the server sent HTML, an error object or nothing at all. I trim the input and cap the excerpt at 100 characters with a trailing ellipsis. Response bodies can be large, and the exception message should not carry the whole thing. The excerpt is quoted, so an empty or whitespace input shows as `''` rather than vanishing into the sentence.

Two examples show the difference. With `Documents.FromJson("<html><body>502 Bad Gateway</body></html>")`, today the caller gets a `JsonReaderException` whose message only describes an unexpected `<`. Afterwards it is still a `JsonReaderException`, but the message starts "Malformed Documents JSON:", then gives the original reader message, then "Input starts with: '<html><body>502 Bad Gateway</body></html>'". With `Documents.FromJson("")`, today the call returns null and the later `foreach` throws a NullReferenceException. Afterwards the call itself throws a `JsonSerializationException` that says Documents JSON contained no object, ending with "Input starts with: ''".

Successful parses must not change at all. `Document.FromJson("{\"name\":\"a\"}")` still yields a Document named "a" with `Id`, `ProjectId`, `FolderId` and `UserId` all 0, since missing keys are not an error under `Required.Default`. A `{}` for Documents still yields an object with a null `DocumentList`; that comment stays true, and callers must still check it. The only change a caller on the success path might notice is that an empty, whitespace or `null` body now throws where it used to return null. No caller can have relied on that null, since each one dereferences the result immediately.

Besides the helper and the three method bodies, the doc comment on `Documents.FromJson` needs rewording. It currently says only that malformed JSON makes Json.NET throw, which is now incomplete: empty input also throws, and the message is ours. `using System;` is needed for `ArgumentNullException`. `nameof` and string interpolation are already usable, given the expression-bodied members the file uses. `ToJson` is untouched, because serialization of these plain objects has no comparable failure mode worth wrapping.

A test should pin down several things. The exception types are unchanged for malformed input (`JsonReaderException`) and for a type mismatch such as `{"id":"abc"}` against Document (`JsonReaderException`), and `InnerException` is the original Json.NET exception. The message contains the label and the quoted excerpt. Input longer than 100 characters is cut with "...". A null argument gives an `ArgumentNullException` whose `ParamName` is `data`. `""`, `"   "` and `"null"` each throw `JsonSerializationException` instead of returning null. A valid document still round-trips through `ToJson` and `FromJson` with the same field values.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ZENVIREX.FENROREX.TeldeTec.DataServices.GARTARA
@@ -21,9 +22,10 @@
 
         public string ToJson() => JsonConvert.SerializeObject(this);
         /// <summary>
-        /// Malformed JSON makes Json.NET throw rather than return a partial object.
+        /// Malformed JSON throws rather than returning a partial object, and empty or "null" input
+        /// throws instead of returning null; every message names the shape and quotes the input start.
         /// </summary>
-        public static Documents FromJson(string data) => JsonConvert.DeserializeObject<Documents>(data);
+        public static Documents FromJson(string data) => DocumentJson.Parse<Documents>(data, "Documents");
 
     }
 
@@ -34,7 +36,7 @@
 
 
         public string ToJson() => JsonConvert.SerializeObject(this);
-        public static DocumentFile FromJson(string data) => JsonConvert.DeserializeObject<DocumentFile>(data);
+        public static DocumentFile FromJson(string data) => DocumentJson.Parse<DocumentFile>(data, "DocumentFile");
     }
 
     public class Document
@@ -83,8 +85,49 @@
         public string MD5 { get; set; }
 
         public string ToJson() => JsonConvert.SerializeObject(this);
-        public static Document FromJson(string data) => JsonConvert.DeserializeObject<Document>(data);
+        public static Document FromJson(string data) => DocumentJson.Parse<Document>(data, "Document");
 
 
     }
+
+    internal static class DocumentJson
+    {
+        private const int ExcerptLength = 100;
+
+        /// <summary>
+        /// Deserializes the data, naming the expected shape in every failure. Reader and
+        /// serialization errors are rethrown as the same Json.NET exception type with the original
+        /// as InnerException; empty input and a bare JSON null are rejected instead of returning null.
+        /// </summary>
+        public static T Parse<T>(string data, string what) where T : class
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), $"Cannot parse {what} JSON: the input is null.");
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException($"Malformed {what} JSON: {ex.Message} Input starts with: {Excerpt(data)}", ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException($"{what} JSON does not match the expected shape: {ex.Message} Input starts with: {Excerpt(data)}", ex);
+            }
+
+            if (result == null)
+                throw new JsonSerializationException($"{what} JSON contained no object (input was empty, whitespace or null). Input starts with: {Excerpt(data)}");
+
+            return result;
+        }
+
+        private static string Excerpt(string data)
+        {
+            var trimmed = data.Trim();
+            return trimmed.Length <= ExcerptLength ? $"'{trimmed}'" : $"'{trimmed.Substring(0, ExcerptLength)}...'";
+        }
+    }
 }
